The set offers union, intersection, exclusion and subtraction, but there is no way to ask whether one collection is contained in another. Today callers must subtract and check whether the result is empty, or loop over Contains themselves. This builds a throwaway set just to get a yes or no answer. Subset and superset tests should be available both as static set arithmetic and on an instance.

The class is a thin wrapper over a Dictionary whose keys form the set. It exposes set arithmetic as static methods that take two IEnumerable<T> arguments. Union, Exclusive and Subtract all treat a null collection as empty, either through AddRange ignoring null or through explicit null checks, while Intersect returns a copy of the first collection when the second is null. Every one of them returns a new Set<T>. Nothing answers a containment question. A caller who wants to know whether every item of one collection is in another has to write Set<T>.Subtract(a, b).Count == 0. That copies the first collection and removes items one by one, only to throw the result away. Elsewhere the program already builds a Set<CycleStep> and asks Contains for several phases in turn, which is the shape of a subset question asked piecemeal.

I want a static IsSubset(first, second) next to the other arithmetic, in the same style with the same SuppressMessage justification. I also want IsSuperset(first, second), which just swaps the arguments. For callers holding a Set<T>, instance methods IsSubsetOf and IsSupersetOf read naturally. The static IsSubset turns the second collection into a Set<T> once, so each lookup is a dictionary hit. It then walks the first collection and stops at the first item that is missing. That beats routing through Subtract, which never stops early. The instance IsSupersetOf does not need to copy anything, because this already is a set. So it loops directly over the argument with ContainsKey instead of calling IsSubset(itemCollection, this), which would build a copy of this. The instance IsSubsetOf delegates to IsSubset(this, itemCollection), which copies only the argument.

Null handling follows the existing rule that a null collection counts as empty. A null first collection is a subset of anything, so IsSubset returns true. A null second collection becomes an empty set, so any non-empty first collection fails. IsSupersetOf(null) on an instance returns true. Duplicates in either argument do not matter, because membership is all that is tested. A null item inside a collection reaches ContainsKey and throws, exactly as Contains and Add already do, so I add no special case. Equality stays the Dictionary's default comparer, as the summary says.

Examples: for first {1,2} and second {3,2,1}, IsSubset builds {3,2,1}, finds 1 and 2, and returns true. For first {1,4}, it finds 1, misses 4 and returns false without looking further. Today the same answers need Subtract, which yields {} and {4}, plus a Count check. Set<int> {1,2,3}.IsSupersetOf({2,2,3}) returns true, and IsSupersetOf({}) returns true.

Tests should pin down these cases. An empty or null first collection is a subset of anything. A null second collection makes any non-empty first fail. Duplicates in the argument are harmless. IsSuperset(a, b) always equals IsSubset(b, a). Equal sets are subsets of each other. No existing member changes, so current callers see no difference.

@@ -96,6 +96,30 @@
             return subtraction;
         }
 
+        [SuppressMessage( "Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes",
+            Justification = "Set arithmetic is implemented as 'static'." )]
+        public static bool IsSubset(IEnumerable<T> firstCollection, IEnumerable<T> secondCollection) {
+            // A null collection counts as empty here too, so a null first collection is a subset
+            // of anything and a null second collection only contains an empty first one.
+            var container = new Set<T>(secondCollection);
+
+            if (firstCollection != null) {
+                foreach (var item in firstCollection) {
+                    if (!container.Contains(item)) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        [SuppressMessage( "Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes",
+            Justification = "Set arithmetic is implemented as 'static'." )]
+        public static bool IsSuperset(IEnumerable<T> firstCollection, IEnumerable<T> secondCollection) {
+            return IsSubset(secondCollection, firstCollection);
+        }
+
         public void Add(T item) {
             // The indexer overwrites an existing key, so adding a duplicate is a no-op instead of
             // throwing as Dictionary.Add would.
@@ -126,6 +150,23 @@
             return store_.ContainsKey(item);
         }
 
+        public bool IsSubsetOf(IEnumerable<T> itemCollection) {
+            return IsSubset(this, itemCollection);
+        }
+
+        public bool IsSupersetOf(IEnumerable<T> itemCollection) {
+            // This is already a set, so the items are looked up directly without a copy.
+            if (itemCollection != null) {
+                foreach (var item in itemCollection) {
+                    if (!store_.ContainsKey(item)) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public void Clear() {
             store_.Clear();
         }
